A ray cast today considers every collider in its path. An object that casts from its own position, such as a character probing for the ground, can get itself back as the only hit, and has to fetch all hits and sort through them by hand to learn what lies beyond.

Callers should be able to say which colliders count for a cast, for both the single-hit and the all-hits queries, given either a ray or two points. A single-hit cast should then report the nearest collider that counts. Existing casts must keep their results and reach.

The engine offers two questions about a ray: whether it hits something, and everything it hits. Each comes in a form taking a `Ray` and a form taking two points. None of the four lets the caller say which colliders matter. The single-hit form is where this hurts, because it hands back one `RaycastHit` and a bool. If that one hit is the object doing the casting, the answer is useless and nothing in it tells the caller what was behind.

The fallback open to a caller is `RaycastAll`, followed by discarding unwanted entries and choosing one of the rest. That works, but every caller has to write it, and there is a trap in it: the declaration of `RaycastAll` says nothing about the order of the list. Somebody who drops their own collider and takes the first remaining entry is relying on an order that is not promised. I would rather have that selection done once, in the base class, by distance.

Take a character at (0, 1, 0) casting with direction (0, -1, 0). The present `Raycast` computes the end point (0, -999, 0) and asks the engine for a hit between the two. Say the character's own collider is met at distance 0.2 and the floor at distance 1. Only one of them can come back, and it may well be the character. With a filter of `c => c != own`, the new overload goes through the same two points, discards the hit at 0.2, and returns true with the floor at distance 1. If the filter rejects the floor as well, `hit` is null and the result is false.

For the shape of the option I considered a single collider to ignore, but a character may own several, and a game may want to skip triggers or whole groups of objects. A `Predicate<Collider>` covers all of that without this class having to know about layers or tags. It needs the `System` namespace, so I import it explicitly. Putting a filter in `Settings` would be wrong, since what counts differs from one cast to the next and not from one engine to the next.

The new overloads should be virtual with a working body, not abstract. `SimplePhysicsEngine` derives from this class and, of the cast methods, overrides only the two-point ones, so another abstract member would stop it from compiling. Building the filtered versions on the two-point `RaycastAll` means any engine that implements it gets filtering at once. An engine that can reject colliders earlier, before doing the exact intersection, can still override the filtered two-point methods, and the `Ray` forms will follow because they forward to them.

In the filtered `RaycastAll` I use `FindAll` on the returned list. It produces a new list and keeps the relative order of the entries, so whatever order an engine gives is preserved. Removing entries in place would be slightly cheaper, but an engine is free to return a list it holds on to, and trimming that from the base class would be a nasty surprise.

The filtered single-hit version walks the filtered list and keeps the candidate with the smallest `Distance`. If the engine lists a floor at 1.0 ahead of a crate at 0.4, and both pass, the crate wins. On an exact tie the strict comparison leaves the earlier entry in place. This is a deliberate difference from the unfiltered cast: `SimplePhysicsEngine` takes the first entry of its own `RaycastAll`, so a filter that accepts everything gives the same answer only if that list is already ordered by distance, which still has to be checked. I leave the unfiltered method alone, since its callers should get exactly what they get today, and I state the nearest rule in the comment of the new one.

The cut-off needs some care. Both `Ray` forms multiply `Direction` by 1000 and add `Position`, and two more forms would leave that expression in four places. If one copy drifted, a filtered cast would reach a different distance from an unfiltered one. I therefore move the calculation into a private `GetRayEnd` and let all four use it. The arithmetic is identical, including its dependence on the length of `Direction`: from (0, 1, 0) with direction (0, -2, 0) the end is (0, -1999, 0) both before and after. Normalising would be tidier, but it would change the reach of existing casts, so the remark about unit vectors moves along with the calculation.

Overload resolution stays unambiguous. The filtered `Raycast` for a `Ray` has three parameters, as the existing two-point one does, but a lambda cannot convert to a `Vector3` and a `Ray` is not one either. The same goes for the two-argument `RaycastAll` forms. Existing calls therefore keep binding to the methods they bind to now.

The filter runs once per reported hit, not once per collider in the scene, so an engine that reports two hits on one collider asks about it twice. That is harmless for a plain test on the collider, though a filter with side effects would notice. I treat the filter as required: anyone who wants no filtering already has the overloads without one, so null does not need a meaning of its own.

Tests can use a small engine whose two-point `RaycastAll` returns a fixed list. They should pin down that a rejected nearer hit gives way to the one behind it, that the nearest accepted hit wins when the list is out of order, and that rejecting everything yields false with a null hit. They should also check that the filtered list keeps its order while the engine's own list stays intact, and that filtered and unfiltered `Ray` casts pass the same end point.

@@ -1,3 +1,4 @@
+using System;
 using Lycoris.Core;
 using Lycoris.Core.Object;
 using Lycoris.Graphics;
@@ -25,9 +26,16 @@
   /// </summary>
   public virtual bool Raycast(Ray ray, out RaycastHit hit)
   {
-    // The ray is cut off 1000 units along Direction, so the reach depends on the length of
-    // Direction; a unit vector gives 1000 world units.
-    return Raycast(ray.Position, ray.Position + ray.Direction * 1000.0f, out hit);
+    return Raycast(ray.Position, GetRayEnd(ray), out hit);
+  }
+
+  /// <summary>
+  ///   Checks if a ray hits a collider accepted by the filter and gives the nearest such hit.
+  ///   Colliders for which the filter returns false do not block the ray.
+  /// </summary>
+  public virtual bool Raycast(Ray ray, Predicate<Collider> filter, out RaycastHit hit)
+  {
+    return Raycast(ray.Position, GetRayEnd(ray), filter, out hit);
   }
   
   /// <summary>
@@ -36,18 +44,55 @@
   public abstract bool Raycast(Vector3 rayFrom, Vector3 rayTo, out RaycastHit hit);
 
   /// <summary>
+  ///   Checks if a ray hits a collider accepted by the filter and gives the nearest such hit.
+  ///   Colliders for which the filter returns false do not block the ray.
+  /// </summary>
+  public virtual bool Raycast(Vector3 rayFrom, Vector3 rayTo, Predicate<Collider> filter, out RaycastHit hit)
+  {
+    hit = null;
+
+    // RaycastAll promises no order, so the nearest hit is picked by distance.
+    foreach (var candidate in RaycastAll(rayFrom, rayTo, filter))
+    {
+      if (hit == null || candidate.Distance < hit.Distance)
+      {
+        hit = candidate;
+      }
+    }
+
+    return hit != null;
+  }
+
+  /// <summary>
   ///   Checks if a ray hits a collider.
   /// </summary>
   public virtual List<RaycastHit> RaycastAll(Ray ray)
   {
-    // Same 1000-unit cut-off as Raycast; the second argument is an end point, not a direction.
-    return RaycastAll(ray.Position, ray.Position + ray.Direction * 1000.0f);
+    return RaycastAll(ray.Position, GetRayEnd(ray));
+  }
+
+  /// <summary>
+  ///   Gives every hit of a ray whose collider is accepted by the filter.
+  /// </summary>
+  public virtual List<RaycastHit> RaycastAll(Ray ray, Predicate<Collider> filter)
+  {
+    return RaycastAll(ray.Position, GetRayEnd(ray), filter);
   }
 
   /// <summary>
   ///   Checks if a ray hits a collider.
   /// </summary>
   public abstract List<RaycastHit> RaycastAll(Vector3 raySourcePosition, Vector3 rayEndPosition);
+
+  /// <summary>
+  ///   Gives every hit of a ray whose collider is accepted by the filter.
+  ///   Engines that can skip colliders earlier may override this.
+  /// </summary>
+  public virtual List<RaycastHit> RaycastAll(Vector3 raySourcePosition, Vector3 rayEndPosition, Predicate<Collider> filter)
+  {
+    // FindAll builds a new list, so a list kept by the engine is left untouched.
+    return RaycastAll(raySourcePosition, rayEndPosition).FindAll(hit => filter(hit.Collider));
+  }
   
   
   /// <summary>
@@ -81,6 +126,12 @@
   protected internal virtual void Draw() {}
 
   protected Logger Logger { get; } = LoggerFactory.GetLogger();
+
+  /// <summary>
+  ///   End point of a ray, cut off 1000 units along Direction. The reach depends on the length
+  ///   of Direction; a unit vector gives 1000 world units.
+  /// </summary>
+  private static Vector3 GetRayEnd(Ray ray) => ray.Position + ray.Direction * 1000.0f;
 }
 
 public class RaycastHit
